Two-point annotations always put their end point exactly where the pointer is while it is being dragged and when it is finished. A reader therefore cannot draw a truly horizontal or vertical measurement, or a square region, except by a steady hand. Let the viewer ask for a constrained drag: either locked to the horizontal or vertical through the start point, or with equal width and height. By default dragging must behave as it does today. End points assigned directly or loaded from saved annotations must be kept as given, and the saved format must not change.

The two handlers that matter here are DragPoint and LastPoint. Each has a single statement, EndPoint = newPt, so whatever position the viewer passes in becomes the end of the annotation, both on every move and at the finish. Nothing between the pointer and the stored point can adjust it. That is right for freehand placement, but it leaves no way to get an exact axis or an exact square.

Take a start point of (100, 100) and a pointer at (160, 112). Today the end becomes (160, 112), which gives a line tilted by twelve pixels or a box of 60 by 12. A person who wants a level line has to hit y = 100 exactly, and one who wants a square has to match both offsets by eye. In a measuring tool a slight tilt also makes the length a little longer than the level distance that was meant.

I want two constrained modes because two-point annotations fall into two families. The length measurement is a line, and for it a lock to horizontal or vertical is useful. The rectangle and the ellipse are boxes, where the same lock would flatten the shape to nothing, so what helps there is equal sides. A single on/off switch would have to guess which of these is meant, so I use a small enum, AnnotationSpanConstraint, with Free, Axis and EqualSides. Free comes first, so it is the default value of the new EndConstraint property and an annotation nobody configures keeps today's behaviour.

With the same start and pointer, Axis compares the offsets 60 and 12, keeps the larger direction and returns (160, 100). EqualSides takes the larger offset as the side and returns (160, 160). For a pointer at (90, 140) the offsets are -10 and 40, so Axis gives (100, 140) and EqualSides gives (60, 140). The second case matters because the sign of each offset has to survive: the square must grow toward the quadrant the pointer is in, up and left as well as down and right.

For equal sides I choose the larger offset over the smaller one. With the smaller one, a mostly horizontal drag would shrink the shape almost to a point, which feels as if the tool has stopped responding. The price is that the computed corner can lie further out than the pointer, and near the image border it can fall outside the image. I accept that, since this class has no image size to clamp against in the code I am changing, and a clamp would break the equal sides anyway.

The obvious alternative is to constrain inside the EndPoint setter, since both handlers go through it. I reject that because EndPoint is more than a drag target: the setter is also the path by which a stored annotation is probably read back, and any code that assigns a computed end uses it too. A setter that moves its value would surprise those callers, and its result would depend on whether the start or the option was set first. The setter therefore keeps storing what it is given, and I add a comment there saying so. The adjustment belongs to pointer input, which is exactly what DragPoint and LastPoint receive.

Both handlers must apply the same rule. If only dragging were constrained, the shape would look level until release and then jump to the raw position. I put the arithmetic in one protected method, ConstrainEndPoint, and call it from both. It always works from the raw pointer and the start point, never from the previously constrained end, so errors do not build up over a long drag and switching the mode halfway takes effect on the next move.

One edge case needs care: a drag that arrives before any start point exists. The EndPoint setter then pads the list with the value, so both points become the pointer position. If the constraint ran in that state it would measure from an empty start point, effectively the image origin, and shift the position. The method therefore returns the pointer unchanged when StartPtValid is false. Ties are settled too: with equal offsets Axis picks the horizontal, and a zero offset in EqualSides counts as positive, so a straight drag to the right opens the square downward.

The option describes how a drag behaves and is no part of the finished drawing; only the resulting points matter afterwards. The neighbouring members are written with XmlElement attributes, so a plain public property would end up in the saved XML. I mark EndConstraint with XmlIgnore so that the stored format stays as it is. An annotation that is loaded again starts as Free, which is fine because the viewer would set the mode while the user holds a key or has a tool option on.

The arrow and the scale overlay have their own DragPoint and LastPoint. Whether those go through the base versions still has to be checked; if they do not, the option has no effect on them until they call the helper. Making it protected lets them opt in without copying the arithmetic. The circle supplies its own bounding rectangle, so equal sides probably adds little there. Everything is in image coordinates, which means equal sides are equal in pixels and not necessarily in millimetres when pixel spacing differs between the axes.

Tests should pin down the default first: with Free, both handlers leave the end at exactly the pointer position. Then I would cover (160, 112) and (90, 140) from (100, 100) in both other modes, through DragPoint and again through LastPoint, and expect the same answers from each. An equal-offset pointer such as (130, 130) should give (130, 100) under Axis.

Three more checks guard the boundaries of the change. Assigning EndPoint directly with Axis active must keep the assigned value. A drag with no start point must store the pointer untouched in both positions. Serializing an annotation with EqualSides selected must yield no extra element. The remaining work is in the viewer, which has to set the mode from a modifier key or a tool setting; until it does, users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Base for two-point annotations that keep the start point at Points[0] and the end point at
  * Points[1]. Dragging and finishing both set the end point, and the bounding rectangle spans the
- * two points.
+ * two points. While dragging and finishing, the end point can optionally be constrained relative
+ * to the start point, see EndConstraint.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,20 @@
 
 namespace Meltavex.Pacs.ViewerDicomImaging
 {
+  // How the end point of a two-point annotation follows the pointer.
+  public enum AnnotationSpanConstraint
+  {
+    // The end point is exactly where the pointer is.
+    Free,
+
+    // The end point stays on the horizontal or vertical line through the start point, whichever
+    // the pointer has moved further along.
+    Axis,
+
+    // The rectangle between the two points is as wide as it is high.
+    EqualSides
+  }
+
   public abstract class AnnotationSpan : AnnotationDrawing
   {
     [XmlElement("startPt")]
@@ -67,7 +82,8 @@
       set
       {
         // Pads the list with the value until index 1 exists; on an empty list both points become
-        // the new value.
+        // the new value. The value is stored as given: EndConstraint only applies to pointer
+        // input, so that loaded or computed end points are never moved.
         while (Points.Count < 2)
         {
           Points.Add(value);
@@ -91,6 +107,15 @@
       }
     }
 
+    // Applied by DragPoint and LastPoint. This is a matter of how the annotation is being drawn,
+    // not of the finished drawing, so it is not saved.
+    [XmlIgnore]
+    public AnnotationSpanConstraint EndConstraint
+    {
+      get;
+      set;
+    }
+
     public override bool IsValid()
     {
       return Points.Count > 1;
@@ -101,6 +126,41 @@
       return 2;
     }
 
+    // Returns the end point to use for the given pointer position under the current constraint.
+    protected PointF ConstrainEndPoint(PointF pt)
+    {
+      // Without a start point there is nothing to measure from.
+      if (!StartPtValid)
+      {
+        return pt;
+      }
+
+      PointF start = StartPoint;
+      float dx = pt.X - start.X;
+      float dy = pt.Y - start.Y;
+
+      switch (EndConstraint)
+      {
+        case AnnotationSpanConstraint.Axis:
+          if (Math.Abs(dx) >= Math.Abs(dy))
+          {
+            return new PointF(pt.X, start.Y);
+          }
+
+          return new PointF(start.X, pt.Y);
+
+        case AnnotationSpanConstraint.EqualSides:
+          // The larger offset gives the side; the signs keep the shape in the pointer's quadrant.
+          float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+          return new PointF(
+            start.X + (dx < 0 ? -side : side),
+            start.Y + (dy < 0 ? -side : side));
+
+        default:
+          return pt;
+      }
+    }
+
     public override RectangleF GetContainingRectFImageCoords()
     {
       return Annotation.RectFFromPoints(StartPoint, EndPoint);
@@ -108,12 +168,13 @@
 
     public override void DragPoint(PointF newPt)
     {
-      EndPoint = newPt;
+      EndPoint = ConstrainEndPoint(newPt);
     }
 
     public override void LastPoint(PointF newPt)
     {
-      EndPoint = newPt;
+      // Same rule as while dragging, so the shape does not jump when it is finished.
+      EndPoint = ConstrainEndPoint(newPt);
     }
   }
 }
